When one of the play helpers fails, the failure says almost nothing about what went wrong. A misspelt field name in Get or Set ends in a bare NullReferenceException. Reading a field as the wrong type gives "Specified cast is not valid" with no field named. The screen checks and frame waits fail with a plain "Assert.True() Failure". It is not said which screen was expected, which one is on screen instead, or what the game state was. The failures should name the field, the expected screen and what was showing, and the frame limit that ran out. These helpers sit under every menu and level test, so this is where time goes when a test breaks.

The helpers here drive the real game frame by frame and read its private state through reflection. Get and Set look up a field with type.GetField and use the result directly. If the name is misspelt, or the field is renamed in the game, GetField returns null, and the next call on it throws a NullReferenceException. That exception names neither the type nor the field. Get also unboxes the value with a bare (T) cast. So Get<int>(level, "doorIndex"), where doorIndex is read elsewhere in this class as a float, fails today with "Specified cast is not valid". Nothing says which field was read or what it actually holds.

I want one private lookup that Get and Set share. It throws MissingFieldException(type.FullName, name) when the field is absent, which gives "Field not found" followed by the type and field. Before unboxing, Get checks that a non-null value really is a T. If it is not, it throws an InvalidCastException that names the declaring type, the field, the type it holds and the type asked for. The same doorIndex mistake then reads "Game1.doorIndex holds a Single, not a Int32." A typo such as "selcted" on the menu names the menu type and "selcted" instead of ending in a null reference.

Null values still pass through the cast unchanged, so Get<string> on an empty sentence field and Get<object> on the game's Platform behave as they do now. Every call that works today takes the same path and gets the same value. The lookup still takes either an instance or a Type, so static reads like Hero keep working.

The second weakness is the screen checks. StartReached, OpenLevelFromMenu and LeaveLevel assert Shown<Menu>, Shown<LoadLevel> and Shown<SmallMenu> with no message. When one fails, the test output gives only a boolean. The useful fact is what is on screen instead: perhaps a trial or purchase screen, a dialogue, or still the start screen. I add a small Showing method that lists the type names of the drawable components that are both enabled and visible, the same test Shown uses, or "no screen" if there are none. Each of those asserts gets a message built from it, using xUnit's Assert.True overload that takes a user message. I considered putting the message inside Shown itself. But Shown returns a bool that a test could also use for negative checks, so the description belongs at the assertions.

The frame waits have the same gap. MoveToDoor asserts that Until saw doorIndex reach at least 1 within 200 frames. TalkToBoss asserts that running right reached preBoss within 300 frames. When either times out, the output does not say which wait it was or how far the game got. The door message will name the 200-frame limit and the doorIndex actually reached. The boss message will name the 300-frame limit, the gameState and the hero's position. These messages are built after Until returns, so they cost nothing while it runs. The limits and conditions stay exactly as they are.

OpenLevelFromMenu also has a quiet gap. It presses Down up to 30 times while LoadLevel's selected differs from the level, then presses A regardless. If the cursor never reaches the level, A opens some other level. The later Assert.Equal on Game1.levelNumber then reports a mismatch that looks like a loading bug rather than a navigation one. I add a check right after the loop that the cursor stands on the level, with a message giving both numbers. This only fails where the levelNumber check would already fail, because every passing run ends with selected equal to the level. So it sharpens the failure without loosening anything.

Nothing a caller passes changes. OpenLevel, StartReached, Choose, LeaveLevel, TalkToBoss, Get, Set, State and Hero keep their signatures and results. The only visible differences are the exception types and texts on paths that fail today anyway. Showing is new and internal, so tests may use it in their own messages.

A test worth adding would call Play.Get<int> on a level with a made-up field name and expect MissingFieldException. Another would read doorIndex as an int and expect the new InvalidCastException text. That pins down that the lookup fails loudly and by name rather than by null reference.

@@ -85,20 +85,44 @@
         }
 
         /// <summary>
+        /// The screens now enabled and visible, by name, for failure messages.
+        /// </summary>
+        internal string Showing()
+        {
+            string[] names = Game.Components.OfType<Microsoft.Xna.Framework.DrawableGameComponent>()
+                .Where(c => c.Enabled && c.Visible).Select(c => c.GetType().Name).ToArray();
+            return names.Length == 0 ? "no screen" : string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Reads one of a screen's own fields.
         /// </summary>
         internal static T Get<T>(object target, string name)
+        {
+            FieldInfo field = Field(target, name);
+            object value = field.GetValue(target is Type ? null : target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}.",
+                    field.DeclaringType.Name, name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
+        }
+
+        internal static void Set(object target, string name, object value)
+        {
+            Field(target, name).SetValue(target is Type ? null : target, value);
+        }
+
+        /// <summary>
+        /// Finds a field on the target's type (or on the type itself, for static fields), failing
+        /// with the type and the name when there is none rather than with a bare null reference.
+        /// </summary>
+        static FieldInfo Field(object target, string name)
         {
             Type type = target as Type ?? target.GetType();
             FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            return (T)field.GetValue(target is Type ? null : target);
-        }
-
-        internal static void Set(object target, string name, object value)
-        {
-            Type type = target as Type ?? target.GetType();
-            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            field.SetValue(target is Type ? null : target, value);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            return field;
         }
 
         internal void WriteSave(string name, params string[] lines)
@@ -132,7 +156,7 @@
         {
             WriteSave("autosave.txt", Date, level.ToString());
             Press(Keys.A);
-            Assert.True(Shown<Menu>());
+            Assert.True(Shown<Menu>(), "The start screen did not lead to the menu; showing: " + Showing());
         }
 
         /// <summary>
@@ -151,9 +175,11 @@
         {
             Choose(4);
             LoadLevel loadLevel = Screen<LoadLevel>();
-            Assert.True(Shown<LoadLevel>());
+            Assert.True(Shown<LoadLevel>(), "The menu's Load Level did not open; showing: " + Showing());
             for (int i = 0; i < 30 && Get<int>(loadLevel, "selected") != level; i++)
                 Press(Keys.Down);
+            int selected = Get<int>(loadLevel, "selected");
+            Assert.True(selected == level, string.Format("Load Level's cursor stopped at {0}, not at level {1}.", selected, level));
             Press(Keys.A);
             Assert.Equal(level, Game1.levelNumber);
             return Level;
@@ -167,10 +193,10 @@
         {
             Hero = new Vector2(80, 7 * 80);
             Press(Keys.Enter);
-            Assert.True(Shown<SmallMenu>());
+            Assert.True(Shown<SmallMenu>(), "Enter did not pause the level; showing: " + Showing());
             Press(Keys.Down);
             Press(Keys.A);
-            Assert.True(Shown<Menu>());
+            Assert.True(Shown<Menu>(), "The pause menu did not lead back to the menu; showing: " + Showing());
         }
 
         internal static Vector2 Hero
@@ -189,7 +215,8 @@
         /// </summary>
         internal void MoveToDoor(Game1 level)
         {
-            Assert.True(Until(() => Get<float>(level, "doorIndex") >= 1, 200));
+            Assert.True(Until(() => Get<float>(level, "doorIndex") >= 1, 200),
+                "The door did not show within 200 frames; doorIndex is " + Get<float>(level, "doorIndex"));
             Vector2 door = Get<Vector2>(level, "doorPosition");
             Hero = door + new Vector2(-30, 60);
         }
@@ -201,7 +228,9 @@
         internal void TalkToBoss(Game1 level)
         {
             Hold(Keys.Right);
-            Assert.True(Until(() => State(level) == Constants.gameState.preBoss, 300));
+            Assert.True(Until(() => State(level) == Constants.gameState.preBoss, 300),
+                string.Format("The boss dialogue did not start within 300 frames of running right; gameState is {0}, hero at {1}.",
+                    State(level), Hero));
             Hold();
             for (int i = 0; i < 12 && State(level) == Constants.gameState.preBoss; i++)
             {
